The scan request keeps its optional numeric values (source code, DDA, country, currency, maximum check image size, customer) as nullable fields, but the public properties report a missing value as 0. Code that handles a request, such as the scanner agent, cannot tell "the caller asked for 0" from "the caller said nothing" and so cannot fall back to its own default. Callers need a read-only way to ask, for each of these optional values, whether it was actually supplied. Existing properties, their 0 fallback and the serialized fields must stay as they are.

The class holds six nullable fields: _sourceCode, _ddaId, _countryId, _currencyId, _maxChkImgSize and _custId. The comment on those fields says outright that they exist to keep "unset" distinct from 0. The public properties then throw that distinction away, because each getter is written as the field followed by ??0. The comment over SourceCode admits this: a caller cannot tell an explicit 0 from a missing value through the property. So the information is stored and serialized, but nothing public can read it.

This matters most for MaximumCheckImageSize. A handler that wants to apply its own limit when the client gave none cannot do that today. A request built with MaximumCheckImageSize = 0 and a request that never touched the property both read back 0. Under the new code the first reports HasMaximumCheckImageSize as true and the second as false. Both still read 0 from MaximumCheckImageSize. The same holds for the identifiers: a CustId of 0 read from a request that never set it looks exactly like a deliberate 0.

One alternative is to change the existing properties to nullable types, so SourceCode would become int? and so on. That breaks every caller that reads them into plain numeric variables. It would also change what a property-based serializer emits, which clients may depend on. Another option is to expose the nullable fields directly as new nullable-typed properties. That works, but it doubles every value under two names and invites callers to write through either one. The smallest addition that answers the actual question is a read-only bool per field, named after the existing property with a Has prefix: HasSourceCode, HasDdaId, HasCountryId, HasCurrencyId, HasMaximumCheckImageSize and HasCustId. Each one returns the field's HasValue. I write them in the same get => style the file already uses.

Adding get-only properties adds no fields. The class is marked [Serializable], and the scanner agent's round trip of JobId and the image arrays probably goes through a field-based serializer, so the wire shape does not change. A property-based XML serializer would skip get-only properties anyway. The nullable fields already travel, so a deserialized request should report the same Has values the sender produced. That is probably true of the WCF path, but it is worth confirming once with a real service round trip.

There are a few edge cases. The setters take the non-nullable type, so assigning a value always makes the matching Has property true, even when the value is 0. Nothing public can set a field back to null. That limitation exists today, and this task does not ask to add clearing. A freshly constructed object reports all six Has properties as false, because the constructor assigns nothing. The string and array properties are outside this change. Strings already fold null into an empty string by design, and the arrays return whatever was stored.

Three comments become wrong or incomplete. The header describes nullable numerics as reading back 0 and should mention the Has properties. The field comment says the properties report both cases as 0; that is now only true of the value properties. The SourceCode remark that a caller cannot tell the two apart becomes false and has to point at HasSourceCode instead. Existing callers keep working unchanged. They assign ScannerName, AutomaticCheckDetection, JobId, the arrays and ScannerSerial, and none of those are touched.

A test should build one request that never sets the optional values and check that every Has property is false while each value property reads 0. It should then set each value to 0 and check that every Has property turns true and the values still read 0. Finally it should serialize and deserialize through the same serializer the scanner agent uses and confirm the flags survive.

Callers can adopt the new properties one at a time, for example a scanner handler that falls back to its own maximum image size when HasMaximumCheckImageSize is false. Nothing forces them to, because the existing numeric behaviour is preserved exactly.

@@ -3,8 +3,9 @@
  * which scanner, the job, transaction, lockbox and group it belongs to, and the scanned front and
  * rear image bytes with per-image check flags and MICR text and confidence. Action picks between a
  * new job and a rescan of one detail record. String properties read back as an empty string when
- * never set or set to null, and nullable numeric fields read back as 0. The array properties
- * return whatever was stored, null included.
+ * never set or set to null, and nullable numeric fields read back as 0; a matching Has property
+ * tells whether such a numeric value was ever supplied. The array properties return whatever was
+ * stored, null included.
  */
 using System;
 
@@ -44,8 +45,8 @@
         private bool[] _isCheckImage;
         private bool _automaticCheckDetection;
         /// <summary>
-        /// These nullable fields keep unset distinct from 0 in the serialized fields, although the
-        /// properties below report both as 0.
+        /// These nullable fields keep unset distinct from 0 in the serialized fields. The value
+        /// properties below report both as 0; the Has properties expose the difference.
         /// </summary>
         private int? _sourceCode;
         private long? _ddaId;
@@ -74,8 +75,8 @@
         public bool[] IsCheckImage { get => _isCheckImage; set => _isCheckImage = value; }
         public bool AutomaticCheckDetection { get => _automaticCheckDetection; set => _automaticCheckDetection = value; }
         /// <summary>
-        /// Reads 0 when the field is null, so a caller cannot tell an explicit 0 from a missing
-        /// value through the property.
+        /// Reads 0 when the field is null; use HasSourceCode to tell an explicit 0 from a missing
+        /// value.
         /// </summary>
         public int SourceCode { get => _sourceCode??0; set => _sourceCode = value; }
         public long DdaId { get => _ddaId??0; set => _ddaId = value; }
@@ -86,6 +87,31 @@
         public int[] MicrConfidence { get => _micrConfidence; set => _micrConfidence = value; }
         public long CustId { get => _custId??0; set => _custId = value; }
 
+        /// <summary>
+        /// True once SourceCode has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasSourceCode { get => _sourceCode.HasValue; }
+        /// <summary>
+        /// True once DdaId has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasDdaId { get => _ddaId.HasValue; }
+        /// <summary>
+        /// True once CountryId has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasCountryId { get => _countryId.HasValue; }
+        /// <summary>
+        /// True once CurrencyId has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasCurrencyId { get => _currencyId.HasValue; }
+        /// <summary>
+        /// True once MaximumCheckImageSize has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasMaximumCheckImageSize { get => _maxChkImgSize.HasValue; }
+        /// <summary>
+        /// True once CustId has been assigned, even when the value assigned was 0.
+        /// </summary>
+        public bool HasCustId { get => _custId.HasValue; }
+
         public enum RequestType
         {
             Invalid = 0,
